On the decompose and reborn screen, both confirm buttons look live and react to clicks even when nothing has been chosen: no item in any decompose slot, or no card in the reborn slot. The player gets no visual hint that something must be picked first. We want an option, settable on the prefab and from code, that greys out each confirm button while its own slots are empty and brings it back as soon as they hold something. It must be off by default, so screens that rely on receiving the empty click behave as they do now.

The two confirm buttons are wired at the end of Awake, and their handlers look at one thing only: whether the event has a subscriber. DecomposeUITask subscribes to both EventOnDecomposeConfirmButtonClick and EventOnRebornlConfirmButtonClick, so in practice every click goes through, whatever the slots contain. Nothing in those handlers, or in the setters that fill the slots, touches the look or the state of the buttons.

The information needed to do better already passes through this class. The card, equipment and kongfu setters each walk DecomposeItemList and hand every slot either an entry or null, and SetRebornCard hands the single reborn slot its card or null. At the moment of that call the view knows exactly whether there is anything to confirm, and then forgets it. What I need is to remember it and let the buttons follow.

I could ask the slots themselves whether they are filled, but that depends on what DecomposeItemUIController exposes, and I would have to check that class first. Counting while the setters run needs nothing new from it. It also keeps the count tied to the same values the slots receive, so the two cannot drift apart as long as the slots are filled through these setters.

Another way is to swallow the click inside the Awake lambdas when the slots are empty. I reject that because it makes things worse for the player: the button still looks live and now does nothing at all. NGUI's UIButton already has isEnabled, which switches the button to its disabled look and stops it taking clicks, so one assignment covers both halves of the wish and the handlers can stay exactly as they are.

The option has to be off by default. The owner probably reacts to a confirm with an empty selection in some way, perhaps by telling the player to choose something, and a greyed button would silence that. So I keep a serialized private bool, _confirmNeedsItem, starting at false, and expose it as ConfirmNeedsItem. The prefab can tick it without any code, and an owner can flip it at run time.

With the option off, the refresh helpers must do nothing rather than write true. If they wrote true on every setter call, they would override any other code or prefab state that has disabled a confirm button for its own reasons. So each helper tests the flag first and only then assigns isEnabled. The one exception is the moment the property goes from on to off: from then on nobody refreshes the buttons, so a greyed button could stay dead for good. The setter therefore enables both at that point.

Take a cardList with two cards and the option on. Under the present lines slots 1 and 2 get the cards, slots 3 to 6 get null, and DecomposeConfirmButton is left alone. Under the new lines the slots receive exactly the same values, the local filled ends at 2, and the button's isEnabled becomes true. With an empty cardList every slot gets null in both versions; today a click on the button still raises the event, while with the option on filled stays 0 and isEnabled becomes false.

A list can also contain a null entry. Today such an entry is passed straight to its slot, the same value that an index past the end of the list produces. I count the value given to the slot and not cardList.Count, so a list holding one null counts as 0 filled and the button stays grey. Comparing the list length with zero would be shorter but would get this case wrong, and it would also count entries past the last slot.

The three list setters share one row of slots, so they must share one count. Each call assigns the count afresh and never adds to it. If a card list with two entries is followed by an empty equipment list, the row ends up empty and so must the count: 2 is replaced by 0. Keeping a separate number per item kind would leave the stale 2 behind and light the button for an empty row.

The reborn side is simpler but must stay independent. SetRebornCard records whether card is null and refreshes only RebornConfirmButton. A filled decompose row says nothing about the reborn slot, so a single shared flag would enable the wrong button. For example, with two cards in the row and SetRebornCard given null, the decompose button is enabled and the reborn button is not.

Before any setter has run, the count is 0 and the reborn flag is false, which is the right picture of a screen that has not been filled. If the option is ticked on the prefab, though, nothing would apply that picture until the first setter call. So Awake finishes by running both helpers. If a setter happens to run earlier than Awake, its result is already stored and Awake applies the same state again, which does no harm.

Flipping the property later has to work from the stored state too. That is why the setters record the count and the flag even while the option is off: turning it on after two cards have been set gives an enabled decompose button at once, with no need to push the list again. Assigning the value it already has returns early, so writing false to an option that is already off does not enable a button somebody else has disabled.

For callers, the signatures of the four setters do not change, nor do the values they pass to the slots or the order in which they pass them. The new public surface is the one property. The comment at the top of the file describes what the setters do, so it should mention the option as well; otherwise a reader would find the button handling with no introduction.

A test should pin down the default first: with the option off, an empty list leaves DecomposeConfirmButton.isEnabled as it was, including when it was false beforehand. With the option on, it should cover an empty list, a list of two, a list holding only null, and a filled card list followed by an empty equipment or kongfu list. The reborn button needs a card and then null, checked while the decompose row is in the opposite state. Last come the property cases: turning it on after the slots are filled, and turning it off while both buttons are grey, which must leave both enabled.

@@ -4,7 +4,9 @@
  * The owner listens to these events and pushes data back through the setters. SwitchMode records
  * the mode and shows the matching root. Six decompose slots are gathered lazily into an indexed
  * list, and each list setter walks that list so one call rewrites every slot; the single reborn
- * slot is handled apart from it.
+ * slot is handled apart from it. The setters also remember whether their slots hold anything, and
+ * with ConfirmNeedsItem on, each confirm button is greyed out while its own slots are empty. That
+ * option is off by default, and the buttons are then left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 
 	[AutoBind("RebornConfirmButton")]
 	public UIButton RebornConfirmButton;
+
+	/// <summary>
+	/// Tick this in the inspector to grey out each confirm button while it has nothing to act on.
+	/// Code changes it through ConfirmNeedsItem.
+	/// </summary>
+	[SerializeField]
+	private bool _confirmNeedsItem = false;
 
 	[AutoBind("SoulNumberLabel")]
 	public UILabel SoulNumberLabel;
@@ -105,9 +114,49 @@
 	private string _mode;
 	private List<DecomposeItemUIController> _decomposeItemList;
 
+	/// <summary>
+	/// How many decompose slots the last card, equipment or kongfu list filled. Slots given null
+	/// are not counted.
+	/// </summary>
+	private int _filledDecomposeCount;
+
+	/// <summary>
+	/// Whether the last call to SetRebornCard was given a card.
+	/// </summary>
+	private bool _hasRebornCard;
+
 	public string Mode
 	{
 		get { return _mode; }
+	}
+
+	/// <summary>
+	/// When true, the decompose confirm button is enabled only while a decompose slot is filled,
+	/// and the reborn confirm button only while the reborn slot holds a card. When false, the
+	/// setters do not touch either button.
+	/// </summary>
+	public bool ConfirmNeedsItem
+	{
+		get { return _confirmNeedsItem; }
+		set
+		{
+			if (_confirmNeedsItem == value)
+			{
+				return;
+			}
+			_confirmNeedsItem = value;
+			if (_confirmNeedsItem)
+			{
+				RefreshDecomposeConfirm();
+				RefreshRebornConfirm();
+			}
+			else
+			{
+				// Nothing refreshes the buttons from here on, so neither may be left greyed out.
+				DecomposeConfirmButton.isEnabled = true;
+				RebornConfirmButton.isEnabled = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,6 +199,10 @@
 		UIEventListener.Get(AddKongfuButton.gameObject).onClick += (go) => { if (EventOnAddKongfuButtonClick != null) EventOnAddKongfuButtonClick(); };
 		UIEventListener.Get(DecomposeConfirmButton.gameObject).onClick += (go) => { if (EventOnDecomposeConfirmButtonClick != null) EventOnDecomposeConfirmButtonClick(); };
 		UIEventListener.Get(RebornConfirmButton.gameObject).onClick += (go) => { if (EventOnRebornlConfirmButtonClick != null) EventOnRebornlConfirmButtonClick(); };
+
+		// With the option ticked on the prefab, the buttons must be right before the first setter call.
+		RefreshDecomposeConfirm();
+		RefreshRebornConfirm();
 	}
 
 	public void SetSoulNumber(int soul)
@@ -180,30 +233,51 @@
 	/// </summary>
 	public void SetDecomposeCardList(List<ClientCardInfo> cardList, Dictionary<string, SpriteInfo> spriteDict)
 	{
+		int filled = 0;
 		// With two cards, slots 1 and 2 show them and slots 3 to 6 are given null; cards past the
 		// sixth are never shown.
 		for (int i = 0; i < DecomposeItemList.Count; i++)
 		{
-			DecomposeItemList[i].SetCardItem(i < cardList.Count ? cardList[i] : null, spriteDict);
-		}
+			ClientCardInfo card = i < cardList.Count ? cardList[i] : null;
+			DecomposeItemList[i].SetCardItem(card, spriteDict);
+			if (card != null)
+			{
+				filled++;
+			}
+		}
+		SetFilledDecomposeCount(filled);
 	}
 
 	public void SetDecomposeEquipList(List<ClientEquipInfo> equipList, Dictionary<string, SpriteInfo> spriteDict)
 	{
+		int filled = 0;
 		// Filled the same way. Because every slot is rewritten, the row never keeps cards from an
 		// earlier card-list call.
 		for (int i = 0; i < DecomposeItemList.Count; i++)
 		{
-			DecomposeItemList[i].SetEquipItem(i < equipList.Count ? equipList[i] : null, spriteDict);
-		}
+			ClientEquipInfo equip = i < equipList.Count ? equipList[i] : null;
+			DecomposeItemList[i].SetEquipItem(equip, spriteDict);
+			if (equip != null)
+			{
+				filled++;
+			}
+		}
+		SetFilledDecomposeCount(filled);
 	}
 
 	public void SetDecomposeKongfuList(List<ClientKongfuInfo> kongfuList, Dictionary<string, SpriteInfo> spriteDict)
 	{
+		int filled = 0;
 		for (int i = 0; i < DecomposeItemList.Count; i++)
 		{
-			DecomposeItemList[i].SetKongfuItem(i < kongfuList.Count ? kongfuList[i] : null, spriteDict);
-		}
+			ClientKongfuInfo kongfu = i < kongfuList.Count ? kongfuList[i] : null;
+			DecomposeItemList[i].SetKongfuItem(kongfu, spriteDict);
+			if (kongfu != null)
+			{
+				filled++;
+			}
+		}
+		SetFilledDecomposeCount(filled);
 	}
 
 	public void SetRebornCard(ClientCardInfo card, Dictionary<string, SpriteInfo> spriteDict)
@@ -211,6 +285,39 @@
 		// The reborn slot is not in DecomposeItemList, so it gets no index here and the list
 		// setters never touch it.
 		RebornItemSelect.SetCardItem(card, spriteDict);
+		_hasRebornCard = card != null;
+		RefreshRebornConfirm();
+	}
+
+	/// <summary>
+	/// The three list setters share one row of slots, so each call replaces the count of the last.
+	/// </summary>
+	private void SetFilledDecomposeCount(int filled)
+	{
+		_filledDecomposeCount = filled;
+		RefreshDecomposeConfirm();
+	}
+
+	/// <summary>
+	/// Does nothing while the option is off, so a state set elsewhere is not overridden.
+	/// </summary>
+	private void RefreshDecomposeConfirm()
+	{
+		if (_confirmNeedsItem)
+		{
+			DecomposeConfirmButton.isEnabled = _filledDecomposeCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// The same for the reborn button, which depends on the reborn slot alone.
+	/// </summary>
+	private void RefreshRebornConfirm()
+	{
+		if (_confirmNeedsItem)
+		{
+			RebornConfirmButton.isEnabled = _hasRebornCard;
+		}
 	}
 
 	public void playTweenEffect()
